Callers that have several change events to publish can only send them one call at a time. If they loop and one event is rejected, the loop ends there: later events are never tried, and the error does not say which event it concerns. We want the concrete registry client to take a whole set of events and publish them in the order given. One bad event must not block the rest, and a run of failures should end the attempt early. Afterwards the caller must learn exactly which events are not confirmed. Sets containing null are refused before sending. Publishing single events stays as it is.

The client offers two ways to publish, one taking a ChangeEventsModel and one taking a FeedsChangeEventModel, and the second simply forwards to the first. Both handle exactly one event per call. The response is discarded, and the comment beside that call says outright that failure only reaches the caller through whatever the wrapper raises. For a single event that is enough, because the caller knows which event it has just passed.

It stops being enough as soon as there are several. The obvious loop around PublishChangeEvent ends at the first exception. Take five events A to E where B is refused: A goes out, B raises, and C, D and E are never attempted. What the caller catches describes a failed request, and nothing in these lines ties it back to B. Every caller that wants better has to write the same bookkeeping, and the details are easy to get wrong.

I put that bookkeeping in the client as PublishChangeEvents, which takes an IEnumerable of ChangeEventsModel. With the same five events, A is sent, B fails and is noted, and C, D and E are sent. Then a ChangeEventsPublishException is thrown whose UnconfirmedModels holds only B and whose InnerExceptions holds the one error that B caused. A caller can inspect that list, or hand it straight back for a second attempt, since it is itself a sequence of the right type.

Posting the whole set as one JSON array would be cheaper on the network, but that changes what the service receives, and nothing here suggests the endpoint accepts an array. One request per event keeps the wire format exactly as it is. I also decide against sending in parallel. Consumers of change events probably care about order, and parallel requests could arrive in any order. Going one at a time is slower, but the result is predictable and the order of the input is the order of sending.

Each event goes through the existing PublishChangeEvent instead of a second copy of the request code, so there stays one place that builds the request and discards the reply. It does mean the batch depends on failures surfacing as exceptions, so I extend the comment at that spot to say so. Anyone who later makes the single call swallow errors would otherwise silently turn every batch into a success.

Carrying on after a failure has a bad side: when the endpoint is down, each remaining event would be tried and would fail, possibly after a long wait each time. So the batch gives up after three failures in a row, held in MaxConsecutiveFailures. For 200 events against a dead endpoint that means three calls, three inner exceptions, and all 200 events in UnconfirmedModels, because the untried remainder is added to the list. A success resets the count, so scattered bad events never trigger the stop. Three genuinely bad events side by side do trigger it, which I accept, since nothing is lost from the report.

The property says unconfirmed and not failed on purpose. A request that times out may still have been accepted by the service, and the events after an early stop were never sent at all. Neither case is a known rejection; what they share is that no successful reply came back. The documentation on the property says this, so that a caller who resends knows that a duplicate is possible.

Cancellation needs care, because a timeout can also surface as an OperationCanceledException. The exception filter lets such an exception through only when the caller's own token is cancelled; otherwise it counts as an ordinary failure of that one event. The token is also checked before each event, so a batch cancelled between two sends stops without starting another. In that case the caller gets the plain cancellation and no list, which matches what a cancelled operation normally does. Events already sent stay sent.

The input is copied into a list first. That way a lazy sequence is enumerated once, and an error inside it appears before any request goes out. The copy is then checked for null entries, and an ArgumentException is thrown if there is one, again before the first send. Without this, a null in the middle would be just another failed event, although it is a programming mistake and not something to retry. An empty set sends nothing and completes normally.

The exception derives from AggregateException because there can be several causes, and existing code that unpacks those keeps working with it. FeedsChangeEventModel needs no method of its own: the overload above converts it to ChangeEventsModel, so it is most likely a subclass, and IEnumerable is covariant. The new method exists on the class only. IRegistryChangeEventsClient is probably declared in its own file, and extending it would break any other implementation, so that step is left for a separate decision.

Tests should use a stub handler that records requests and can refuse chosen ones. The cases worth pinning are one failure in the middle, with the remaining events still sent in order; three failures in a row, with exactly three requests and the untried events in the list; two failures, a success and two more failures, which must not stop early; a null entry, with no requests at all; and a cancelled token, which must give a cancellation and not a ChangeEventsPublishException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +11,8 @@
 namespace Obrotro.CloudServices.Registry.Api
 {
     /// <summary>
-    ///     Communicates with the Change Events endpoint of the Registry service
+    ///     Communicates with the Change Events endpoint of the Registry service, publishing events
+    ///     singly or as a batch and reading the publish configuration
     /// </summary>
     public sealed class RegistryChangeEventsClient : ServiceClient<RegistryChangeEventsClient>, IRegistryChangeEventsClient
     {
@@ -17,6 +21,11 @@
         /// no leading slash.
         /// </summary>
         private const string ChangeEventsPath = "changeevents";
+        /// <summary>
+        /// A batch gives up after this many failures in a row, so an endpoint that is down is not
+        /// called once for every remaining event.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
         /// <summary>
         /// Both constructors build this wrapper around the client, so every call below goes through
         /// the same response handling.
@@ -51,7 +60,8 @@
                 .WithBodyAsJson(model)
                 .Build();
             // The response body is discarded, so the caller only learns of failure through
-            // whatever the wrapper raises.
+            // whatever the wrapper raises. PublishChangeEvents relies on that to tell which
+            // events failed.
             await _wrapper.AsDiscard(request, token).ConfigureAwait(false);
         }
 
@@ -63,6 +73,48 @@
         /// <returns>Task - with no value</returns>
         public Task PublishChangeEvent(FeedsChangeEventModel model, CancellationToken token = default)
             => PublishChangeEvent(model as ChangeEventsModel, token);
+
+        /// <summary>
+        ///     Publish several change events to Change Events, one at a time and in the order given
+        /// </summary>
+        /// <param name="models">The change events to publish</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>Task - with no value</returns>
+        /// <exception cref="ChangeEventsPublishException">Some events were not confirmed as published</exception>
+        public async Task PublishChangeEvents(IEnumerable<ChangeEventsModel> models, CancellationToken token = default)
+        {
+            ThrowIfNull(models, nameof(models));
+
+            // Copied and checked up front, so a missing event is found before anything is sent.
+            var batch = models.ToList();
+            if (batch.Any(model => model is null))
+                throw new ArgumentException("A batch cannot contain a null change event.", nameof(models));
+
+            var unconfirmed = new List<ChangeEventsModel>();
+            var failures = new List<Exception>();
+            var failuresInARow = 0;
+            for (var i = 0; i < batch.Count && failuresInARow < MaxConsecutiveFailures; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    await PublishChangeEvent(batch[i], token).ConfigureAwait(false);
+                    failuresInARow = 0;
+                }
+                // A timeout also surfaces as a cancellation; only the caller's own one ends the batch.
+                catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+                {
+                    failures.Add(ex);
+                    unconfirmed.Add(batch[i]);
+                    // When giving up, the events never tried are reported as well.
+                    if (++failuresInARow == MaxConsecutiveFailures)
+                        unconfirmed.AddRange(batch.Skip(i + 1));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new ChangeEventsPublishException(unconfirmed, failures);
+        }
 
         /// <summary>
         ///     Retrieve the object types which support change events
@@ -98,4 +150,23 @@
             return result;
         }
     }
+
+    /// <summary>
+    ///     Raised when a batch ends with change events that were not confirmed as published
+    /// </summary>
+    public sealed class ChangeEventsPublishException : AggregateException
+    {
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        public ChangeEventsPublishException(IReadOnlyList<ChangeEventsModel> unconfirmedModels, IEnumerable<Exception> failures)
+            : base($"{unconfirmedModels.Count} change event(s) were not confirmed as published.", failures)
+            => UnconfirmedModels = unconfirmedModels;
+
+        /// <summary>
+        ///     The events that failed or were never tried, in batch order. One that timed out may
+        ///     still have reached the service, so sending it again can duplicate it.
+        /// </summary>
+        public IReadOnlyList<ChangeEventsModel> UnconfirmedModels { get; }
+    }
 }
